A job with no main contact or no line manager is turned into a contact whose id is just the empty default value. When that contact is copied back onto the job, the job ends up holding that empty id instead of no id, so it looks linked to a contact that does not exist. Reading a job's contact and writing it back should leave "no contact" as it was. Names on a contact that has no id yet must still be copied. A job that already carries such an empty id should hand its placement no contact id.

The job stores its main contact and line manager as nullable ids, so null means that nobody is linked. The contact object is filled through GetValueOrDefault, both in CopyMainContactFromJob and in CopyLineManagerContactFromJob. A null on the job therefore becomes the default of the id's type on the contact, which is 0 if the id is an integer, as I expect it is.

That step is reasonable by itself, because the contact needs some value there. The trouble is the way back. CopyFromMainContact assigns mainContact?.Id to job.CompanyContactId, and CopyFromLineManagerContact does the same for job.WorkingForCompanyContactId. The null-conditional read gives null only when the contact object itself is null. For an object that exists but stands for nobody, it gives the default id wrapped in a nullable that has a value.

Take a job whose CompanyContactId is null and whose contact names are null. The contact built from it has Id 0. Passing that contact to CopyFromMainContact today sets CompanyContactId to 0, and HasValue turns from false to true although nobody chose a contact. With the new lines the same call sets CompanyContactId to null, so the job ends where it began. A contact with Id 42 gives 42 before and after.

The consequences probably reach beyond the object in memory. An id of 0 is likely to fail a foreign key or to find no row when it is looked up, and any check that asks whether the job has a contact by testing for null gets the wrong answer. I have not checked how the id is persisted, but the wrong state already exists on the job as soon as the copy returns, so it is worth mending here.

I considered having the Get methods return null when the job has no contact. GetLineManagerContactFromJob always resolves a contact and hands it back, and callers may well bind or read it without checking. Returning null would trade a quiet data error for exceptions elsewhere. It would also miss contacts that were created fresh and never had an id, which carry the same default value without ever passing through a job.

So the translation belongs where a contact id is written into a nullable field. The two directions then mirror each other: null becomes the default on the way out, and the default becomes null on the way in. I put the rule in one small private method, NullIfDefault, so that the main contact and the line manager cannot drift apart.

The method is generic over a value type and compares through EqualityComparer<T>.Default. That way it makes no assumption about whether the id is an integer or something like a Guid, and the compiler infers the type from the nullable argument. It needs System.Collections.Generic, so that import joins the others. A null argument comes straight back as null, which keeps the existing behaviour for a null contact: all five fields are still cleared.

Only the id is translated. It would be tempting to treat a contact with a default id as if it were null and clear the name fields too, but that would lose data. Someone may have typed a title and a last name for a person who is not saved yet. For a contact with Id 0 and LastName "Smith", the job today gets id 0 and "Smith"; afterwards it gets a null id and still gets "Smith". The title and name assignments therefore stay as they are.

There is also the matter of jobs that already picked up a default id through the old path. CopyToPlacement passes job.CompanyContactId and job.WorkingForCompanyContactId on unchanged, so a job holding 0 would give its placement the same empty reference. I run these two ids through the same method. A job with WorkingForCompanyContactId 0 now gives the placement null where it gave 0, and an ordinary id or a null passes through as before. Both are the ids this problem can spoil, and the placement is where the error would spread next.

I do not try to repair such jobs in place while copying to a placement. The job is the source in that method, and changing it there would surprise a caller who only wants the placement filled. A job that goes through the contact round trip again gets its null back anyway, since GetValueOrDefault gives the same default for a null and for a stored default, and the write back now turns it into null.

The comments need to follow. The opening description and the summaries of the two CopyFrom methods speak only of a null contact, so I extend them to cover the contact without an id. I also add a short remark at the two GetValueOrDefault assignments, because the meaning of the default value is a convention that both directions now rely on, and a reader who meets only one half should be able to find the other.

A test should pin the round trip for both roles: a job with a null id, copied to a contact and back, still has a null id. Beside it belong a contact with a real id, which must arrive unchanged, a null contact, which must clear all five fields, and a contact with a default id and a last name, which must leave the id null and keep the name. For the placement, a job holding a default id should produce null even when the placement held another id before, and a job with a real id should pass it on.

@@ -4,7 +4,12 @@
  * properties in place. The Get…FromJob methods get a fresh contact from IoC.Resolve and fill it
  * through the matching Copy…FromJob method. The CopyFrom… methods go the other way, writing a
  * contact's details onto the job, and they clear those job fields when the contact is null.
+ *
+ * A job without a contact has a null contact id, while a contact object that stands for nobody,
+ * or that is not saved yet, has the default id. The methods translate between the two, so that a
+ * default id never ends up on a job or a placement as if it pointed to a real contact.
  */
+using System.Collections.Generic;
 using Ixledor.Common.Interfaces.BusinessObjects;
 using Ixledor.Common.Lib.Infrastructure;
 using Ixledor.Dramevio.Interfaces.Common;
@@ -30,7 +35,9 @@
             placement.CompanyRecordImagePermissionGroup = job.RecordImagePermissionGroup;
             placement.CompanyId = job.CompanyId;
             placement.CompanyName = job.CompanyName;
-            placement.CompanyContactId = job.CompanyContactId;
+            // A job may already hold a default id from an empty contact; it must not spread to the
+            // placement as a link to a contact that does not exist.
+            placement.CompanyContactId = NullIfDefault(job.CompanyContactId);
             placement.ContactTitle = job.ContactTitle;
             placement.ContactFirstName = job.ContactFirstName;
             placement.ContactMiddleName = job.ContactMiddleName;
@@ -39,7 +46,8 @@
             // ContactLastName, so after the copy both pairs hold identical values.
             placement.CompanyContactFirstName = job.ContactFirstName;
             placement.CompanyContactLastName = job.ContactLastName;
-            placement.WorkingForCompanyContactId = job.WorkingForCompanyContactId;
+            // Same rule as for the main contact id above.
+            placement.WorkingForCompanyContactId = NullIfDefault(job.WorkingForCompanyContactId);
             placement.WorkingForContactTitle = job.WorkingForContactTitle;
             placement.WorkingForContactFirstName = job.WorkingForContactFirstName;
             placement.WorkingForContactMiddleName = job.WorkingForContactMiddleName;
@@ -101,6 +109,7 @@
         /// </summary>
         public static void CopyMainContactFromJob(IJob job, ICompanyContact contact)
         {
+            // The default id stands for "no contact"; CopyFromMainContact turns it back into null.
             contact.Id = job.CompanyContactId.GetValueOrDefault();
             contact.CompanyId = job.CompanyId;
             contact.Title = job.ContactTitle;
@@ -118,6 +127,8 @@
         /// </summary>
         public static void CopyLineManagerContactFromJob(IJob job, ICompanyContact contact)
         {
+            // The default id stands for "no line manager"; CopyFromLineManagerContact turns it back
+            // into null.
             contact.Id = job.WorkingForCompanyContactId.GetValueOrDefault();
             contact.CompanyId = job.CompanyId;
             contact.Title = job.WorkingForContactTitle;
@@ -130,11 +141,13 @@
 
         /// <summary>
         /// Through the null-conditional reads, a null contact sets all five main-contact fields on
-        /// the job to null. The job's company fields are never touched here.
+        /// the job to null. A contact that has only the default id sets the job's contact id to
+        /// null as well, but its title and names are still copied, so the details of a contact that
+        /// is not saved yet are kept. The job's company fields are never touched here.
         /// </summary>
         public static void CopyFromMainContact(IJob job, ICompanyContact mainContact)
         {
-            job.CompanyContactId = mainContact?.Id;
+            job.CompanyContactId = NullIfDefault(mainContact?.Id);
             job.ContactTitle = mainContact?.Title;
             job.ContactFirstName = mainContact?.FirstName;
             job.ContactMiddleName = mainContact?.MiddleName;
@@ -143,11 +156,12 @@
 
         /// <summary>
         /// Line-manager counterpart of CopyFromMainContact; a null contact clears the five
-        /// WorkingFor… fields.
+        /// WorkingFor… fields, and a contact that has only the default id clears the id but still
+        /// supplies its title and names.
         /// </summary>
         public static void CopyFromLineManagerContact(IJob job, ICompanyContact lineManagerContact)
         {
-            job.WorkingForCompanyContactId = lineManagerContact?.Id;
+            job.WorkingForCompanyContactId = NullIfDefault(lineManagerContact?.Id);
             job.WorkingForContactTitle = lineManagerContact?.Title;
             job.WorkingForContactFirstName = lineManagerContact?.FirstName;
             job.WorkingForContactMiddleName = lineManagerContact?.MiddleName;
@@ -174,5 +188,18 @@
             CopyLineManagerContactFromJob(job, result);
             return result;
         }
+
+        /// <summary>
+        /// Reverses the GetValueOrDefault used when a contact is filled from a job: the default of
+        /// the id type means that there is no contact, so it becomes null. Any other id, and null
+        /// itself, is returned unchanged.
+        /// </summary>
+        private static T? NullIfDefault<T>(T? id) where T : struct
+        {
+            if (id.HasValue && EqualityComparer<T>.Default.Equals(id.Value, default(T)))
+                return null;
+
+            return id;
+        }
     }
 }
